The average duration reported per endpoint is too low. Every call loses its fraction of a millisecond before it is added up, so an endpoint whose calls each take 0.6 ms is reported with an average of 0, and slower endpoints read up to a millisecond too fast. The average should reflect the real measured durations. The reported minimum and maximum stay whole milliseconds, but the average must never fall outside them, so the maximum may round up where it rounds down today. Per-call trace output and durations that are already whole milliseconds should report as before.

The weakness is in where the rounding happens. RecordCompletedCall has a precise TimeSpan in elapsed, turns it straight into elapsedWholeMilliseconds through ToWholeMilliseconds, and hands that long to _current.Record. ToWholeMilliseconds divides ticks by TimeSpan.TicksPerMillisecond as integers, so the fraction is gone before the bucket ever sees the call.

From there the loss is baked in. The accumulator adds each truncated value to _totalMilliseconds, and CreateSnapshot divides that by the count as a double. The division looks precise, and the example in the FormatReport comment shows an average with a decimal, avgMs=20.3, but that decimal only reflects dividing whole numbers. It says nothing about the fractions that were thrown away, and the error always points the same way: down.

The clearest case is a fast endpoint. Take four calls of 0.6 ms each. Each one is 6,000 ticks, which truncates to 0, so the total is 0 and the snapshot carries an average of 0, a maximum of 0 and a minimum of 0. Nothing distinguishes that endpoint from one that takes no time at all, and it would look the same if its calls slowed from 0.1 ms to 0.9 ms.

Slower endpoints suffer too, just less visibly. Calls of 10.9, 20.9 and 31.9 ms are recorded as 10, 20 and 31, which gives a total of 61 and an average of about 20.3. The real mean is 63.7 divided by 3, about 21.2. More traffic does not help, because truncation does not cancel out the way rounding to nearest tends to.

The fix is to carry the TimeSpan all the way into the accumulator and convert only when the snapshot is taken. Record and Add take a TimeSpan, the total, maximum and minimum fields become TimeSpan values, and the average is total ticks over the count, scaled to milliseconds. The four 0.6 ms calls then add up to 24,000 ticks, which gives 6,000 ticks per call and an average of 0.6.

I considered rounding each call to the nearest millisecond instead, which would be a change to ToWholeMilliseconds alone. It removes most of the bias for spread-out durations, but it still reports 0 for an endpoint that steadily takes 0.4 ms and 1 for one that steadily takes 0.6 ms. It would also alter the elapsedMs value in the trace line. Adding up a double of milliseconds would work as well, but summing ticks is exact, and the only floating-point step is then the final division.

Fixing the average alone would create a new oddity. Today all three figures come from the same truncated values, so the average always sits between the minimum and the maximum. With a precise average and a truncated maximum, a single 1.9 ms call would report an average of 1.9 against a maximum of 1, which anyone reading the report would take for a bug.

The maximum and minimum go into the stats record as long values, and I don't want to change that type, since whatever consumes the snapshot probably relies on it. So I keep them whole and round them outwards: the minimum still truncates, and the maximum goes up to the next whole millisecond when there is a remainder. The 1.9 ms call then reports an average of 1.9, a maximum of 2 and a minimum of 1. The slower example reports about 21.2, with a maximum of 32 and a minimum of 10.

That makes the maximum a visible change, by one millisecond at most, and only for durations that are not whole. It also means the trace line for the slowest call can say 31 while the report says 32. I accept that, because the trace value describes one call and the report value is an upper bound for the interval. If an alert compares the maximum with an exact threshold, that threshold is worth checking.

Whole-millisecond durations are unaffected. Calls of exactly 10, 20 and 31 ms sum to 610,000 ticks, and the result is the average of 20.3, maximum of 31 and minimum of 10 that the FormatReport comment already promises. That example can stay, but the comment needs to explain the outward rounding, because otherwise a reader will wonder why the slowest call and the reported maximum differ.

The edge cases carry over in TimeSpan form. Add still turns a negative duration into zero, and the minimum still starts from the largest possible value, now TimeSpan.MaxValue, with the snapshot mapping an untouched value to zero. The round-up helper builds on ToWholeMilliseconds and adds one only for a positive remainder, so zero stays zero and an exact 31 ms stays 31. Summing ticks in a long leaves room for thousands of years of accumulated call time in one interval, so overflow is not a practical concern.

The average also stays within its bounds in floating point. Dividing the tick total by the count cannot come out above the largest tick value, and scaling that to milliseconds cannot pass the rounded-up maximum. The same reasoning holds from below against the truncated minimum. Printing to one decimal does not break this either, since a mean of 1.96 prints as 2.0 while the maximum is already 2.

The work Add does under the lock stays a few additions and comparisons, and the conversions happen at snapshot time, under the same lock. In RecordCompletedCall the whole-millisecond value is now needed only for tracing, so it can move inside that branch. The public signatures do not change: the middleware keeps passing the timestamp it got from StartTimestamp to RecordCompletedCall, and the hosted service keeps getting an IntervalSnapshot from ReportAndReset.

Tests with a controllable TimeProvider should pin this down. Four calls of 0.6 ms must give an average of 0.6, a maximum of 1 and a minimum of 0, and a single 1.9 ms call must give 1.9, 2 and 1. Exact calls of 10, 20 and 31 ms must still give about 20.33, 31 and 10, which guards against rounding up a value that has no remainder. A zero-length call should give zero for all three. Comparing the averages with a small tolerance is enough, while the minimum and maximum should match exactly.

@@ -94,10 +94,10 @@
             elapsed = TimeSpan.Zero;
         }
 
-        long elapsedWholeMilliseconds = ToWholeMilliseconds(elapsed);
-
         if (traceEnabled)
         {
+            long elapsedWholeMilliseconds = ToWholeMilliseconds(elapsed);
+
             _logger.JalviviaTrace(
                 $"Web call completed: method={endpointKey.HttpMethod} route={endpointKey.Route} version={endpointKey.Version} " +
                 $"elapsedMs={elapsedWholeMilliseconds} tenantId={tenantId} statusCode={statusCode}");
@@ -111,7 +111,7 @@
         // Only the bucket update is locked; the trace log above runs outside it.
         lock (_lock)
         {
-            _current.Record(endpointKey, elapsedWholeMilliseconds);
+            _current.Record(endpointKey, elapsed);
         }
     }
 
@@ -147,7 +147,10 @@
 
     /// <summary>
     /// Builds one header line plus one line per endpoint. Example: calls of 10, 20 and 31 ms print
-    /// calls=3 avgMs=20.3 maxMs=31 minMs=10. Timestamps use the round-trip 'O' format with the
+    /// calls=3 avgMs=20.3 maxMs=31 minMs=10. The average comes from the full measured durations,
+    /// while maxMs is rounded up and minMs down to a whole millisecond, so avgMs never lies outside
+    /// them: calls of 1.2 and 1.8 ms print calls=2 avgMs=1.5 maxMs=2 minMs=1.
+    /// Timestamps use the round-trip 'O' format with the
     /// invariant culture, so output doesn't vary by locale.
     /// </summary>
     public static string FormatReport(IntervalSnapshot snapshot)
@@ -203,7 +206,7 @@
 
         public DateTimeOffset StartedUtc { get; }
 
-        public void Record(WebCallEndpointKey endpointKey, long elapsedMilliseconds)
+        public void Record(WebCallEndpointKey endpointKey, TimeSpan elapsed)
         {
             if (!_endpoints.TryGetValue(endpointKey.EndpointKey, out EndpointStatsAccumulator? accumulator))
             {
@@ -215,7 +218,7 @@
                 _endpoints.Add(endpointKey.EndpointKey, accumulator);
             }
 
-            accumulator.Add(elapsedMilliseconds);
+            accumulator.Add(elapsed);
         }
 
         public IntervalSnapshot CreateSnapshot(DateTimeOffset stoppedUtc)
@@ -257,13 +260,13 @@
         private readonly string _version;
 
         private long _count;
-        private long _totalMilliseconds;
-        private long _maxMilliseconds;
+        private TimeSpan _totalElapsed;
+        private TimeSpan _maxElapsed;
         /// <summary>
-        /// Starting at long.MaxValue makes the first recorded value become the minimum.
-        /// CreateSnapshot maps an untouched value back to 0.
+        /// Starting at TimeSpan.MaxValue makes the first recorded value become the minimum.
+        /// CreateSnapshot maps an untouched value back to zero.
         /// </summary>
-        private long _minMilliseconds = long.MaxValue;
+        private TimeSpan _minElapsed = TimeSpan.MaxValue;
 
         public EndpointStatsAccumulator(string httpMethod, string route, string version)
         {
@@ -272,26 +275,26 @@
             _version = version;
         }
 
-        public void Add(long elapsedMilliseconds)
-        {
-            if (elapsedMilliseconds < 0)
-            {
-                elapsedMilliseconds = 0;
+        public void Add(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
             }
 
             _count++;
-            // The total is kept in whole milliseconds; the average is computed only when a
-            // snapshot is taken.
-            _totalMilliseconds += elapsedMilliseconds;
-
-            if (elapsedMilliseconds > _maxMilliseconds)
-            {
-                _maxMilliseconds = elapsedMilliseconds;
-            }
-
-            if (elapsedMilliseconds < _minMilliseconds)
-            {
-                _minMilliseconds = elapsedMilliseconds;
+            // Durations are kept at full precision; they are converted to milliseconds only when a
+            // snapshot is taken. Truncating each call here would pull the average down.
+            _totalElapsed += elapsed;
+
+            if (elapsed > _maxElapsed)
+            {
+                _maxElapsed = elapsed;
+            }
+
+            if (elapsed < _minElapsed)
+            {
+                _minElapsed = elapsed;
             }
         }
 
@@ -304,22 +307,27 @@
                 return null;
             }
 
-            long minimum = _minMilliseconds;
-
-            if (minimum == long.MaxValue)
-            {
-                minimum = 0;
-            }
-
+            TimeSpan minimum = _minElapsed;
+
+            if (minimum == TimeSpan.MaxValue)
+            {
+                minimum = TimeSpan.Zero;
+            }
+
+            double averageMilliseconds =
+                _totalElapsed.Ticks / (double)count / TimeSpan.TicksPerMillisecond;
+
+            // The maximum rounds up and the minimum rounds down, so the precise average always
+            // lies between the two whole values.
             return new EndpointCallStats(
                 endpointKey,
                 _httpMethod,
                 _route,
                 _version,
                 count,
-                _totalMilliseconds / (double)count,
-                _maxMilliseconds,
-                minimum);
+                averageMilliseconds,
+                ToWholeMillisecondsRoundedUp(_maxElapsed),
+                ToWholeMilliseconds(minimum));
         }
     }
 
@@ -335,4 +343,17 @@
 
         return elapsed.Ticks / TimeSpan.TicksPerMillisecond;
     }
+
+    /// <summary>
+    /// Rounds any started millisecond up: 1.9 ms (19,000 ticks) becomes 2, while exactly 31 ms
+    /// stays 31 and zero stays 0.
+    /// </summary>
+    private static long ToWholeMillisecondsRoundedUp(TimeSpan elapsed)
+    {
+        long wholeMilliseconds = ToWholeMilliseconds(elapsed);
+
+        return elapsed.Ticks % TimeSpan.TicksPerMillisecond > 0
+            ? wholeMilliseconds + 1
+            : wholeMilliseconds;
+    }
 }
